Dragging rows in the list gives no hint of where they will land, and a group often lands wrong. Selected rows dropped onto a row above them come out in reverse order, and rows taken from both sides of the drop row swap places. During a reorder drag, the list should show a line at the landing place. A drop should put the dragged rows there as one block, in the order they have in the list. Single-row drops, drops on empty space and drags from outside should end up as they do today.

The drop handler works out one newIndex from the row under the pointer and then moves every dragged container to that same index. The index of each container is read again before its move, so the handler does follow shifting positions. What it doesn't account for is that a fixed destination means something different depending on the direction a row travels.

Take a list A, B, C, D, E with D and E dropped on B. newIndex is 1. D goes from 3 to 1, giving A, D, B, C, E. E is still at 4 and also goes to 1, giving A, E, D, B, C. The pair has been reversed. Going down, the same scheme works: A and B dropped on D give C, D, A, B, because each later row lands at index 3 and pushes the earlier one up by one.

A selection that straddles the target also goes wrong. With A and E dropped on C, newIndex is 2. A moves to 2, giving B, C, A, D, E, and then E moves to 2, giving B, C, E, A, D. The two rows end up adjacent, but swapped. There is a second source of disorder as well: the payload is filled from SelectedItems, which probably follows the order of selection rather than the order of the list, so even a downward move can scramble rows that were clicked out of order.

The other half of the problem is that nobody can see any of this coming. The constructor hooks the press, the move and the drop, and nothing in between. While the pointer travels, the manager does nothing at all, so the first sign of where the rows went is the finished reorder. Once a group lands as a block, a line at the landing place becomes meaningful, because there is exactly one place to mark. That is why I treat the two as one piece of work.

I want the line and the drop to come from the same calculation, otherwise they will drift apart. So I describe the destination as a gap between rows instead of a row index: gap 0 is before the first row, and a gap equal to the item count is after the last. One helper, GapUnderMouse, produces it, and both OnDragOver and OnDrop use it. The dragged rows are read from the payload by another shared helper, DraggedIndexes, which sorts their indexes so that list order wins over click order.

The obvious way to choose the gap is to split each row into an upper and a lower half, but that would change where a single row lands today. Dropping B on the upper half of C would leave B where it is, whereas now it takes C's place. I keep the present rule instead. If the target lies below the first dragged row, the gap is after the target; otherwise it is before it. For one row this gives the target's own index in both directions, and dropping a row on itself still moves nothing.

The moves then follow from simple arithmetic. Rows above the gap are handled in ascending order and each goes to gap - 1. Every row moved earlier in that loop came from above the current one, so the current row has slid up by exactly i places. Rows at or below the gap go to gap, gap + 1 and so on, and moving one of them up does not disturb the rows further down. I still go through the collection's Move method by the same reflection call, so rows are moved rather than removed and inserted.

With the earlier examples: D and E dropped on B give gap 1, so D goes from 3 to 1 and E from 4 to 2, and the result is A, D, E, B, C. A and E dropped on C give gap 3, so A goes from 0 to 2 and E from 4 to 3, and the result is B, C, A, E, D. Both groups now keep their order, and both sit where the line was drawn.

Empty space keeps its meaning as well. Today newIndex is then source.Count - 1; now the gap is the list's item count, and a single row from above goes to gap - 1, which is the same last position in a list of five: index 4. This relies on the list showing as many items as its source holds. A filtered view would break that equality, but the present code already passes container indexes straight to the source, so a filter would already be a problem there.

For drawing I use an adorner, since it paints over the list without touching the item template or the layout. The line follows the top of the row after the gap, or the bottom of the last row when the gap is at the end. If that row has no realized container, the line falls back to the bottom edge of the list, and it is never drawn lower than that edge. The adorner has to be excluded from hit testing, or it could become the drag target itself and take the events away from the rows beneath it.

Taking the line down needs two hooks. DragLeave covers the pointer leaving the list, but a drop inside it raises Drop instead, so I also clear the line once DoDragDrop returns. DragLeave bubbles up from child elements too, when the pointer passes from one to another. Handling DragEnter with the same method as DragOver puts the line straight back, so I expect no visible flicker, though that deserves a look on a real screen.

Drags from outside have to stay untouched. If the payload is not an ArrayList, or holds no ListViewItem belonging to this list, there are no indexes, the gap is -1, no line appears and the drop returns early as it does now. The new handler sets neither Effects nor Handled, so whatever other drag handlers the list has decide the cursor exactly as before. The payload itself keeps its type and contents, since the list's own Drop handler uses it to recognise a reorder.

The interface UI code depends on does not change: the manager is still built with new ListViewDragDropManager(VideoListView), and DragDropScrollViewer is left alone. If the list scrolls during a drag, the line's position is recalculated on the next drag event, so it may trail the rows for a moment. I replace the adorner each time instead of moving it; that costs a little more layout work per event, but it leaves no state to keep in step.

Tests should pin down the order after a drop: a group going up, a group going down, a group on both sides of the target, and rows selected in reverse order. Each should end as one block in list order. Single-row drops up, down, onto the row itself and onto empty space should match today's results. By hand, it is worth checking that the line disappears after a drop, after Escape and after leaving the list, and that dragging files in from outside never shows it.

@@ -1,13 +1,16 @@
 /*
  * Hooks a ListView's press, move and drop events. A press on an item arms a drag; a move past the
  * system drag distance starts a move drag of the selected items' containers; a drop on the same
- * list moves those items in the ItemsSource. m_startPoint and m_canStartDrag carry state from the
+ * list moves those items in the ItemsSource as one block, to the place that InsertionLineAdorner
+ * marks during the drag. m_startPoint and m_canStartDrag carry state from the
  * press to the move. DragDropScrollViewer scrolls the list while the pointer sits near its edges.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -16,13 +19,16 @@
     /// <summary>
     /// Reorders the items of a ListView by dragging them inside it. The drag carries an ArrayList
     /// of the dragged ListViewItems, which is how the list's own Drop handler tells a reorder from
-    /// files dropped from outside. The items move within the list's ItemsSource, an ObservableCollection.
+    /// files dropped from outside. The items move within the list's ItemsSource, an ObservableCollection,
+    /// and stay together in list order. A line shows the landing place during the drag.
     /// </summary>
     public class ListViewDragDropManager
     {
         private ListView m_listView;
         private Point m_startPoint;
         private bool m_canStartDrag;
+        // The line on show, or null while there is none.
+        private InsertionLineAdorner m_line;
 
         public ListViewDragDropManager(ListView listView)
         {
@@ -31,6 +37,9 @@
             m_listView.AllowDrop = true;
             m_listView.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             m_listView.PreviewMouseMove += OnPreviewMouseMove;
+            m_listView.DragEnter += OnDragOver;
+            m_listView.DragOver += OnDragOver;
+            m_listView.DragLeave += (sender, e) => HideLine();
             m_listView.Drop += OnDrop;
         }
 
@@ -72,28 +81,48 @@
             {
                 // The ArrayList type is the data format that OnDrop looks for.
                 DragDrop.DoDragDrop(m_listView, new DataObject(typeof(ArrayList), items), DragDropEffects.Move);
-            }
+                // A drop inside the list raises no DragLeave, so the line is taken down here.
+                HideLine();
+            }
+        }
+
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            HideLine();
+            int gap = GapUnderMouse(DraggedIndexes(e));
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(m_listView);
+            if (gap < 0 || layer == null)
+            {
+                return;
+            }
+            // The line runs along the top of the row after the gap, or under the last row.
+            bool atEnd = gap == m_listView.Items.Count;
+            ListViewItem row = m_listView.ItemContainerGenerator.ContainerFromIndex(atEnd ? gap - 1 : gap) as ListViewItem;
+            double y = row == null ? m_listView.ActualHeight : row.TranslatePoint(new Point(0, atEnd ? row.ActualHeight : 0), m_listView).Y;
+            m_line = new InsertionLineAdorner(m_listView, System.Math.Min(y, m_listView.ActualHeight));
+            layer.Add(m_line);
         }
 
         private void OnDrop(object sender, DragEventArgs e)
         {
-            ArrayList items = e.Data.GetData(typeof(ArrayList)) as ArrayList;
+            List<int> dragged = DraggedIndexes(e);
+            int gap = GapUnderMouse(dragged);
             IList source = m_listView.ItemsSource as IList;
             // Drops from outside carry no ArrayList of ListViewItems, so they fall through to the
             // list's other Drop handlers.
-            if (items == null || source == null || items.Count == 0 || !(items[0] is ListViewItem))
-            {
-                return;
-            }
-            ListViewItem target = ItemUnderMouse();
-            // With no item under the pointer the target is the end: with 5 items, newIndex is 4.
-            int newIndex = target == null ? source.Count - 1 : m_listView.ItemContainerGenerator.IndexFromContainer(target);
-            foreach (ListViewItem item in items)
-            {
-                // The index is read again for each item because earlier moves shift positions;
-                // newIndex stays fixed, so each item in turn lands at that index.
-                int oldIndex = m_listView.ItemContainerGenerator.IndexFromContainer(item);
-                if (oldIndex < 0 || newIndex < 0 || oldIndex == newIndex)
+            if (source == null || gap < 0)
+            {
+                return;
+            }
+            int nextIndex = gap;
+            for (int i = 0; i < dragged.Count; i++)
+            {
+                // A row above the gap has slid up by the i rows moved before it and lands just
+                // before the gap; the rows from the gap on line up after it.
+                bool above = dragged[i] < gap;
+                int oldIndex = above ? dragged[i] - i : dragged[i];
+                int newIndex = above ? gap - 1 : nextIndex++;
+                if (oldIndex == newIndex)
                 {
                     continue;
                 }
@@ -102,6 +131,47 @@
             }
         }
 
+        private void HideLine()
+        {
+            AdornerLayer layer = m_line == null ? null : VisualTreeHelper.GetParent(m_line) as AdornerLayer;
+            if (layer != null)
+            {
+                layer.Remove(m_line);
+            }
+            m_line = null;
+        }
+
+        // Indexes of this list's dragged rows in list order; empty for a drag from outside.
+        private List<int> DraggedIndexes(DragEventArgs e)
+        {
+            List<int> indexes = new List<int>();
+            ArrayList items = e.Data.GetData(typeof(ArrayList)) as ArrayList;
+            foreach (object item in items ?? new ArrayList())
+            {
+                int index = item is ListViewItem ? m_listView.ItemContainerGenerator.IndexFromContainer((ListViewItem)item) : -1;
+                if (index >= 0)
+                {
+                    indexes.Add(index);
+                }
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        // Index of the row before which the dragged rows land: the item count means the end, and
+        // -1 means that nothing can land.
+        private int GapUnderMouse(List<int> dragged)
+        {
+            ListViewItem target = ItemUnderMouse();
+            if (dragged.Count == 0 || target == null)
+            {
+                return dragged.Count == 0 ? -1 : m_listView.Items.Count;
+            }
+            // Dragged down, rows land after the target; dragged up, before it.
+            int index = m_listView.ItemContainerGenerator.IndexFromContainer(target);
+            return index > dragged[0] ? index + 1 : index;
+        }
+
         private ListViewItem ItemUnderMouse()
         {
             // InputHitTest returns the innermost visual under the pointer, so the loop climbs to
@@ -112,6 +182,27 @@
                 hit = VisualTreeHelper.GetParent(hit);
             }
             return hit as ListViewItem;
+        }
+    }
+
+    /// <summary>
+    /// Draws the line across a list that marks where the dragged items will land.
+    /// </summary>
+    internal class InsertionLineAdorner : Adorner
+    {
+        private double m_offset;
+
+        public InsertionLineAdorner(UIElement list, double offset) : base(list)
+        {
+            m_offset = offset;
+            // Otherwise the line itself could become the drag target in place of the list.
+            IsHitTestVisible = false;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            Pen pen = new Pen(SystemColors.HighlightBrush, 2);
+            drawingContext.DrawLine(pen, new Point(0, m_offset), new Point(AdornedElement.RenderSize.Width, m_offset));
         }
     }
 
